When a column is resized and the number of row header items changes between Begin and End, the new column width is silently lost: End returns false and the header items keep their old sizes. The same happens to row heights when the number of column items changes. A count change in one direction says nothing about the other, so that loss is needless. Sizes changed in the direction whose item count is unchanged should still be written back in millimetres, with End returning true. The direction whose count did change should stay untouched, as today.

End takes fresh readings for both directions, newCols in pixels and newRow in the grid's own units, and then asks a single question before it does anything else: do both arrays have the same length as their counterparts from Begin? The two length checks are joined with an or, so a mismatch in either one is enough to return false for the whole call.

The reason behind that check is sound. The arrays are sized by the item counts of the two headers, and entries are matched purely by index. If a column item has appeared or gone since Begin, index 2 in the old array and index 2 in the new one may describe different columns, and comparing them would write a size onto an item that nobody resized. Refusing to guess there is right, and I want to keep it.

What is wrong is the reach of the refusal. Column indexes and row indexes are independent of each other. An extra row item does not move any column item, so the column comparison is exactly as trustworthy as it was before. The present code still discards it, along with any width the user has just dragged to. It is the joined condition that causes this, not the readings or the conversions, which are already separate for each direction.

The loss is also final. The snapshot is discarded on every exit, as the comment at the top of the file says, so a caller cannot call End again to recover the width. The next Begin takes the already resized grid as its baseline, and from then on the difference is invisible. The grid shows one width while the header item holds another, and nothing brings them back together until that column is resized once more.

A concrete case makes it plain. Say Begin records column widths 80, 100 and 120 and three row heights. Before End, the second column goes to 140 and a fourth row item exists. newCols has length 3 and matches, newRow has length 4 against 3 and does not. Today the condition is true because of the rows alone, End returns false, and column item 1 keeps whatever unit and value it had.

With the new lines, the same input gives a list holding only index 1 for the columns and an empty list for the rows. Column item 1 gets the Millimeter unit and the result of GetWidthMm for 140 with visualFactor.X, no row item is touched, and End returns true. The mirrored case, a changed column count together with a resized row, works the same way through GetHeightMm.

The ordinary case must not move. Take two columns at 80 and 100 that stay put, and two rows at 15.0 where the second becomes 20.25. Today the lengths match, the column loop finds nothing, the row loop writes item 1 and End returns true. Under the new lines the column list is empty, the row list holds index 1, the same item receives the same converted value, and the answer is again true.

For the shape of the solution, I put the length check and the comparison into one generic helper, FindChangedIndexes, which takes the old and new arrays of one direction and returns the indexes that differ. A length mismatch yields an empty list, which is precisely the meaning I want: nothing in this direction can be said to have changed. End then only has to write what the two lists name, and its return value follows from whether either list has entries.

The smaller alternative is to wrap each existing loop in its own length check. That would work, but it repeats the same guard and the same comparison for pixels and for units, and having the rule for both directions tangled together is how the present condition came to be too broad. The opposite extreme, matching items by identity so that even a direction with a changed count could be partly written back, goes further than the need. It would rest on how items and grid columns move together when one is inserted, which still has to be checked, and a wrong match there would write wrong sizes.

I keep the conversions in End rather than handing them to the helper. The two differ: columns need visualFactor.X because they are measured in screen pixels, and rows take no factor at all. Passing writers in as delegates would hide that difference for little gain. Both lists are also complete before the first item is written, so all reading and comparing is done before any header item changes, whereas now only the reading is.

The comparison needs a little care because it becomes generic. Today the columns use the inequality operator on int and the rows use Equals on boxed doubles. The helper uses Equals for both. For int the two agree, and for double it is the same call as before, so a height that differs in the last digit still counts as a change. The cost is boxing a few integers each time a resize ends, which does not matter for the number of columns a label has.

A few edges remain. If both counts have changed, both lists are empty and End returns false, as today. If one count has changed and nothing differs in the other direction, the result is false as well. If an item is removed and another added in the same direction, the count is equal and the indexes are compared as if nothing had moved; that weakness exists already and I leave it alone.

The one thing a caller notices is that End can now return true where it used to return false. LabelTemplatePane calls End inside an if, so whatever it does for a changed size will now also run when the other direction's count has moved. That is probably exactly what it wants, since an item really has been updated. The signature, the constructor and Begin keep their form. The comments that describe the count rule need to speak of each direction separately, because a reader of End should not come away thinking that one mismatch still cancels everything.

A test should pin down the two mixed cases first: a resized column with a changed row count, and a resized row with a changed column count, each checking the written item, the untouched direction and the true result. Next to those belong a case where both counts change, expecting false and no writes, and the plain case with equal counts where only the resized entries become millimetres. Checking that unchanged neighbours keep their original unit is worthwhile too, since writing only what differs is the whole point of the class.

@@ -4,10 +4,12 @@
  * snapshots widths in pixels and heights in the grid's own units. End compares fresh readings
  * against the snapshot, converts changed entries through CellColumnWidthSetter and
  * CellRowHeightSetter, and discards the snapshot on every exit, so each End needs its own
- * preceding Begin.
+ * preceding Begin. Columns and rows are judged separately: an axis whose header item count
+ * changed since Begin is left alone, while the other axis is still written back.
  */
 using Aspose.Cells.GridDesktop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aspose.Cells.GridDesktop.Data;
 using Infragistics.Controls.Editors;
@@ -20,6 +22,7 @@
 namespace Main.Output.TemplateGenerating.LabelTemplate
 {
     // 行・列ヘッダの管理
+    // 列と行は互いに独立して変更を判定する
     internal class LabelItemHeaderController
     {
         private readonly LabelItemHeader _itemColumns;
@@ -43,13 +46,15 @@
         public void Begin(GridCells cells)
         {
             // Records only as many columns and rows as the header items hold, starting from index
-            // 0.
+            // 0. The recorded lengths later tell End, for each axis, whether its item count has
+            // changed.
             _oldColumns = GetColumnsPix(cells, _itemColumns.Count);
             _oldRows = GetRowsUnit(cells, _itemRows.Count);
         }
 
         /// <summary>
         /// 操作終了。列幅・行高を変更した項目だけmm単位で書き戻す。
+        /// 列・行のうち、Begin以降に項目数が変わった方だけは書き戻さない。
         /// </summary>
         /// <returns>値を1つでも変えていたらtrue</returns>
         public bool End(GridCells cells, Point visualFactor)
@@ -65,36 +70,24 @@
 
                 var newCols = GetColumnsPix(cells, _itemColumns.Count);
                 var newRow = GetRowsUnit(cells, _itemRows.Count);
-                // If the header item counts changed since Begin, the indexes no longer line up, so
-                // nothing is written.
-                if (newCols.Length != _oldColumns.Length || newRow.Length != _oldRows.Length)
+                // Each axis is judged on its own, so a changed item count on one axis does not drop
+                // the sizes changed on the other.
+                var changedCols = FindChangedIndexes(_oldColumns, newCols);
+                var changedRows = FindChangedIndexes(_oldRows, newRow);
+
+                foreach (int i in changedCols)
                 {
-                    return false;
+                    _itemColumns[i].Unit = LabelItemSizeUnit.Millimeter;
+                    // Columns convert through visualFactor.X because the snapshot is in screen
+                    // pixels; rows below convert without a factor.
+                    _itemColumns[i].Value = CellColumnWidthSetter.GetWidthMm(newCols[i], visualFactor.X);
                 }
-
-                bool changed = false;
-                for (int i = 0; i < newCols.Length; i++)
+                foreach (int i in changedRows)
                 {
-                    if (newCols[i] != _oldColumns[i])
-                    {
-                        _itemColumns[i].Unit = LabelItemSizeUnit.Millimeter;
-                        // Columns convert through visualFactor.X because the snapshot is in screen
-                        // pixels; rows below convert without a factor.
-                        _itemColumns[i].Value = CellColumnWidthSetter.GetWidthMm(newCols[i], visualFactor.X);
-                        changed = true;
-                    }
+                    _itemRows[i].Unit = LabelItemSizeUnit.Millimeter;
+                    _itemRows[i].Value = CellRowHeightSetter.GetHeightMm(newRow[i]);
                 }
-                for (int i = 0; i < newRow.Length; i++)
-                {
-                    // Compares the double heights exactly, so any difference counts as a change.
-                    if (!Equals(newRow[i], _oldRows[i]))
-                    {
-                        _itemRows[i].Unit = LabelItemSizeUnit.Millimeter;
-                        _itemRows[i].Value = CellRowHeightSetter.GetHeightMm(newRow[i]);
-                        changed = true;
-                    }
-                }
-                return changed;
+                return changedCols.Count > 0 || changedRows.Count > 0;
             }
             finally
             {
@@ -102,6 +95,33 @@
                 _oldColumns = null;
                 _oldRows = null;
             }
+        }
+
+        /// <summary>
+        /// 1方向分(列または行)の旧値と新値を比較し、変更された項目のindexを返す。
+        /// </summary>
+        /// <returns>変更された項目のindex。項目数が変わっていたら空</returns>
+        private static List<int> FindChangedIndexes<T>(T[] oldSizes, T[] newSizes)
+        {
+            var results = new List<int>();
+
+            // If the item count of this axis changed since Begin, its indexes no longer line up, so
+            // no entry is reported as changed.
+            if (newSizes.Length != oldSizes.Length)
+            {
+                return results;
+            }
+
+            for (int i = 0; i < newSizes.Length; i++)
+            {
+                // Compares the sizes exactly, so any difference counts as a change.
+                if (!Equals(newSizes[i], oldSizes[i]))
+                {
+                    results.Add(i);
+                }
+            }
+
+            return results;
         }
 
         private static int[] GetColumnsPix(GridCells cells, int count)
